Err mixes request errors, operating tool errors, user data backup errors and server state errors in one long list. Only comments say where one kind ends and the next begins, and the last three failures have no heading of their own. Code that receives an Err has to compare individual codes or hard-code numbers to decide how to react. Callers should be able to ask an Err which kind of failure it is, including codes added later, and separately whether the player simply lacks a currency or resource. Existing names and numbers must stay as they are.

Err is one flat enum with explicit negative values, and its only structure is in comments. One heading marks the operating tool codes with 50000, another introduces the other general errors, and a third marks operating tool codes again with 10000. A reader can follow those headings, but code cannot. A caller that wants to treat all backup failures alike has to list each member or write the numbers -10000 and -9994 itself.

The headings are also incomplete. NotExistPayment, ServerInspect and ProcessPacketData, at -9993 to -9991, follow UserDataBackUp_Unknown after two blank lines. The nearest heading above them is the operating tool heading for 10000, yet their names describe a missing payment, a server inspection and packet processing. Anyone who takes the headings literally would put ServerInspect with the backup errors, which is the wrong reaction for a client that should probably show a maintenance notice.

The numbering already does most of the work. The codes ascend through the enum, and each kind starts at a recognisable value: InvalidReqValue at -100000, Admin_NotExistParameter at -50000, InValidMsgId at -49993, UserDataBackUp_BlockUser at -10000 and NotExistPayment at -9993. So I can define a category as the range from its first code up to the first code of the next block. I name the result ErrCategory and compute it in an extension method, GetCategory, placed directly after Err so that the two are read together.

One alternative is an attribute on every member, read through reflection. That touches every line of the enum, costs a lookup per call, and says nothing about a number that has no member. Another is a switch over all members, which silently misses each new code until someone remembers to extend it. Comparing against the block starts needs no upkeep when a code is appended to an open block, and it uses the named members instead of repeating their numbers.

I also considered marker members inside Err, such as a begin value per block. They would share a number with a real code, and then the name that ToString returns for that number is no longer guaranteed. Since error names probably end up in logs or tools, I keep the enum's members exactly as they are and put everything new outside it.

The range approach has a useful consequence for codes the running program does not know. If a server sends -49979, the next free number after NotEnoughTranscendenceStone, an older client has no member for it, but GetCategory still returns General. The cost is that a number in a wide gap also gets a category: -60000 comes back as Request although nobody has assigned it. I accept that, because a new code near the end of a block is far more likely than a stray number in the middle of a gap.

The outer limits need care. Success is 0 and gets its own category, so a caller can switch on the category without a separate check. Anything above 0, or below InvalidReqValue, is not a failure code of any block, and the method returns None for it. Values after ProcessPacketData and below 0 count as Server, which leaves that block room to grow from -9990.

The comparisons are strict on the upper side, because the start of the next block belongs to the next block. Admi_PushMsg_SQLError at -49994 is below InValidMsgId at -49993, so it is AdminTool, while InValidMsgId itself fails that comparison and falls through to General. UserDataBackUp_Unknown at -9994 is UserDataBackUp, and NotExistPayment at -9993 is the first Server code. An off-by-one error would show up at exactly these pairs.

As an example, take ServerInspect. At present a caller holds -9992 and can only compare it with the member by name, and the closest heading suggests an operating tool error. With GetCategory it passes every comparison, since -9992 is not below NotExistPayment at -9993, and the result is Server. For NotEnoughRuby, -49990 is at or above InValidMsgId and below UserDataBackUp_BlockUser, so the result is General.

General alone is too coarse for one common reaction. When the player lacks a currency, the client should refresh the balance or offer a way to get more, and the comment on NotEnoughVenus already demands a UI update for that error. Those codes do not form a block: NotEnoughVenus and NotEnoughRuby stand together, the minigame money, emerald and transcendence stone codes come several entries later, and NotEnuoughAwakenGage belongs to the Request block. A range cannot express that, so IsNotEnough is an explicit switch over the six members.

NotEnoughUserMsgBox is the doubtful one. Its name matches the pattern, but it refers to a message box and not to something the player spends, so refreshing a balance would probably not help. I leave it out and say so next to the member, because otherwise the omission looks like a mistake. Whether the client wants to treat it the same way still has to be checked with the code that raises it.

Because the block starts now carry meaning, the comments in the enum have to say so. The AdminTool block uses every number from -50000 to -49994, and the backup block uses every number from -10000 to -9994, so neither can take another code without running into its neighbour. The headings state that, and they give the next free number for General and Server. The summary on Err tells maintainers to append a code at the end of its block, and to introduce a new category when they need a new block.

Nothing that exists changes its value or name, so stored or transmitted numbers keep their meaning and existing comparisons behave as before. The coupon method that returns AddUseCouponResult and the MsgProperty constructor that takes the backup and direct-add policies use other types and are unaffected. ErrCategory is derived from Err on demand, and its own numbers are not meant to be sent or saved, which its summary states.

A test should pin the first and last code of every block, because those are where a wrong comparison becomes visible. It should also check that Success maps to Success, that 1 and -100001 map to None, and that the unassigned -49979 maps to General. For IsNotEnough, the six listed codes should return true, while NotEnoughUserMsgBox and Success should return false. A loop over all members of Err that asserts that none of them yields None would catch a future code placed outside every block.

@@ -206,6 +206,12 @@
 
 	/// <summary>
 	/// 실행 결과
+	/// <para>
+	/// Codes are grouped in blocks, one per ErrCategory. The first block, Request, starts at
+	/// InvalidReqValue (-100000). A block runs up to the first code of the next block, and
+	/// ErrCategoryExtensions.GetCategory relies on those first codes.
+	/// Add a new code at the end of its block. A new block needs its own ErrCategory.
+	/// </para>
 	/// </summary>
 	public enum Err
     {
@@ -286,6 +292,8 @@
 
 
         //--- 운영 툴에서 관련 된 곳  50000
+        // ErrCategory.AdminTool : -50000 ~ -49994
+        // 빈 번호가 없으므로 새 코드는 새 구간을 만들어야 함
         // 파라미터 부족
         Admin_NotExistParameter = -50000,
 
@@ -301,12 +309,14 @@
 
 
         //--- 기타 일반적인 오류
+        // ErrCategory.General : -49993 부터, 새 코드는 -49979 부터 사용
         // 메시지 식별자가 틀림
         InValidMsgId = -49993,
 
         // 더이상 소환 할 수 있는 유물이 없음
         NoMoreSummonRelic = -49992,
 
+        // 재화 부족 오류를 추가하면 ErrCategoryExtensions.IsNotEnough 에도 추가해야 함
         // 비너스가 부족함 (충천된 비너스로 인해 부족 할 수도 있음) 해당 에러 발생 시 UI Update 해주어야 함
         NotEnoughVenus = -49991,
 
@@ -326,6 +336,7 @@
 		
 		InvalidGoogleAccessToken = -49984,
 
+		// 재화가 아니므로 ErrCategoryExtensions.IsNotEnough 에 포함하지 않음
 		NotEnoughUserMsgBox = -49983,
 
 		NotEnoughMinigameMoney = -49982,
@@ -335,6 +346,8 @@
 		NotEnoughTranscendenceStone = -49980,
 
         //--- 운영 툴에서 관련 된 곳  10000
+        // ErrCategory.UserDataBackUp : -10000 ~ -9994
+        // 빈 번호가 없으므로 새 코드는 새 구간을 만들어야 함
         // 사용자 데이터 BackUp
         UserDataBackUp_BlockUser = -10000,
         UserDataBackUp_DoubtHack = -9999,
@@ -345,6 +358,8 @@
         UserDataBackUp_Unknown = -9994,
 
 
+        //--- 서버 상태 및 처리 오류
+        // ErrCategory.Server : -9993 부터, 새 코드는 -9990 부터 사용
         NotExistPayment = -9993,
         ServerInspect = -9992,
         ProcessPacketData = -9991,
@@ -352,6 +367,110 @@
 		//-- 성공
 		Success = 0,
     }
+
+	/// <summary>
+	/// The kind of failure an Err stands for. It is computed from the Err code,
+	/// so do not send or save its own values.
+	/// </summary>
+	public enum ErrCategory
+	{
+		/// <summary>
+		/// The code lies outside every block of Err.
+		/// </summary>
+		None = 0,
+
+		Success,
+
+		/// <summary>
+		/// 요청 처리 중 발생한 오류
+		/// </summary>
+		Request,
+
+		/// <summary>
+		/// 운영 툴 오류
+		/// </summary>
+		AdminTool,
+
+		/// <summary>
+		/// 기타 일반적인 오류
+		/// </summary>
+		General,
+
+		/// <summary>
+		/// 사용자 데이터 BackUp 오류
+		/// </summary>
+		UserDataBackUp,
+
+		/// <summary>
+		/// 서버 상태 및 처리 오류
+		/// </summary>
+		Server,
+	}
+
+	public static class ErrCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the block the code belongs to. A code without a member in Err, for example one
+		/// sent by a newer server, gets the category of the block its number falls into.
+		/// </summary>
+		public static ErrCategory GetCategory(this Err err)
+		{
+			if (err == Err.Success)
+			{
+				return ErrCategory.Success;
+			}
+
+			// 실패 코드는 모두 음수이고 InvalidReqValue 가 가장 작은 값
+			if (err > Err.Success || err < Err.InvalidReqValue)
+			{
+				return ErrCategory.None;
+			}
+
+			// 다음 구간의 첫번째 코드와 비교
+			if (err < Err.Admin_NotExistParameter)
+			{
+				return ErrCategory.Request;
+			}
+
+			if (err < Err.InValidMsgId)
+			{
+				return ErrCategory.AdminTool;
+			}
+
+			if (err < Err.UserDataBackUp_BlockUser)
+			{
+				return ErrCategory.General;
+			}
+
+			if (err < Err.NotExistPayment)
+			{
+				return ErrCategory.UserDataBackUp;
+			}
+
+			return ErrCategory.Server;
+		}
+
+		/// <summary>
+		/// True when the player lacks a currency or resource. These codes are not one block:
+		/// NotEnuoughAwakenGage is in Request, the others are in General.
+		/// </summary>
+		public static bool IsNotEnough(this Err err)
+		{
+			switch (err)
+			{
+				case Err.NotEnuoughAwakenGage:
+				case Err.NotEnoughVenus:
+				case Err.NotEnoughRuby:
+				case Err.NotEnoughMinigameMoney:
+				case Err.NotEnoughEmerald:
+				case Err.NotEnoughTranscendenceStone:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Values are explicit, and several item or character pairs appear twice under different names,
